Nothing in the pickup manager says why a spawn did or did not happen. When a death sandwich, hot dog guy or coin burst fails to appear, there is no way to tell the cause. It could be a reached cap, a sandwich already in play, a failed chance roll, or level settings that differ from what the designer expected. The chapter 5 boss cycle leaves no trace of when the walking boss is called in, or of whether a finished boss respawns. An empty spawn-point parent also goes unnoticed until the first spawn breaks.

Designers need an optional console trace of these decisions. They also need a warning for missing spawn points. No spawn behaviour may change.

This class makes a long chain of silent decisions. Update counts down the pickup and hot dog guy timers and, when a timer runs out, raises pickupCount or npcHotDogGuyCount before calling SpawnDeathSandwich or SpawnHotDogGuy. Each of those then rolls a weighted chance. SpawnCoins does the same for coin bursts and then stops adding coins once coinsCount passes maxCoinsOnScreen. In chapter 5, FinishHideBossForm1 and FinishBoss move the boss cycle along. Every one of these points can end in "nothing happened", and none of them leaves a trace. A designer tuning a level's rates, caps and chances can only watch the screen and guess.

The outcomes differ in ways the screen does not show. A death sandwich attempt can fail because one is already out. The success branch ends right after pickupDeathSandwichCount is raised, and nothing in the class lowers that count, so once one sandwich has appeared every later attempt is skipped. An attempt can also fail because the roll lost. Either way the attempt has already been counted against capPickup. For the hot dog guy, the else branch only clears showingHotDogGuy, so a failed roll looks the same as no attempt. For coins, a burst can lose its roll entirely, or it can win and still add nothing because coinsCount is already past the limit.

I want an opt-in trace of exactly these decisions. It should be one public bool on the component, off by default, that sits next to the other inspector values like bossHealth and the chance fields. Each decision point then calls one small private helper. The helper checks the flag, prefixes the class name, appends totalTime to one decimal, and passes this as the context object, so clicking the console line selects the manager. Because totalTime is what gates the initial delays, it is the clock that makes the messages readable.

I keep the trace behind the flag rather than logging always. The boss and coin paths run many times per session, and tests drive whole levels, so unconditional Debug.Log would bury the console. A static or global switch is the other option, but the class already exposes its tuning as per-instance public fields. A per-instance toggle fits that style and can be flipped in the inspector while the game runs.

Missing spawn points are a different kind of problem, so they do not wait for the flag. Start fills locationTransforms and hotDogGuyLocationTransforms from the children of spawnLocations and hotDogGuyLocations. If either parent has no children, the lists stay empty. The first spawn that picks a random index from them then probably fails with an index error, far from the cause. Right after the lists are filled, I emit a Debug.LogWarning for each empty list, naming which spawns have no point. It is a configuration mistake, so it should show whether or not anyone asked for a trace.

StartNewLevel is where the level's settings arrive. It writes delayPickup, capPickup, initialDelayPickup, the three hot dog guy values, attackPlatformCountdown and bossHealth, and stamps lastBossTime. A single trace line there prints all of them along with SpawnController.currentLevel. It goes after lastBossTime is set, so every value shown is the one now in force. This is the first thing to check when a level behaves unexpectedly. It also makes visible that pickupCount and npcHotDogGuyCount carry over, because the later attempt lines show counts that do not restart.

For the death sandwich, I keep the existing condition untouched and add an else-if and an else behind it. Inside the else branches I can still tell the two failures apart. pickupDeathSandwichCount is not changed by the condition itself, so if it is above zero the attempt was skipped for that reason. Otherwise the roll must have lost. The success branch reports the spawn point's name and the attempt number against capPickup. Building the message this way means no extra BiasedRandom call and no reordering of the short-circuit, so the random sequence stays exactly as it is.

Take pickupDeathSandwichChance of 30 and a level with a cap of 3. Today, a second timer expiry whose roll loses leaves pickupCount at 2 and shows nothing. With the flag on, the same frame prints "death sandwich attempt 2 of 3 lost its roll at chance 30". Had a sandwich already been spawned, it would instead say the attempt was skipped with 1 already spawned. The game state is identical in both runs: same counts, same timers, same objects.

In SpawnHotDogGuy, the success line follows the appearance sound and names the location. That location may be hotDogGuyTutorialLocation in the tutorial level. The line also gives npcHotDogGuyCount against capHotDogGuy. The failure line sits after showingHotDogGuy is cleared and reports the chance and the count the attempt used up. That count is easy to miss, since Update raises it before the roll.

For coins, the winning branch ends when prefabCoin is deactivated. There I log how many coins were attempted, the effective pickupChance, both weights in chances, and where coinsCount now stands against maxCoinsOnScreen. The weights matter because pickupChance can be pushed up by the Pops luck bonuses. If pickupCoinChance plus those bonuses passes 100, chances[0] goes negative. The trace makes that visible instead of leaving it implicit. The new else branch reports a lost roll with the same chance and weights. With pickupCoinChance at 50, a winning burst of 3 coins from a count of 14 prints "3 coins attempted at chance 50 (weights 50/50), 16 counted against the limit of 15". That shows at a glance that the limit cut the burst short.

For the boss, FinishHideBossForm1 either calls ShowBossForm3 when bossShowForm3Dirty is set, or sets currentBossForm to None. Each branch gets a line. The first includes bossSpawned, because the walking boss spawn probably does nothing when one is already out. FinishBoss gains three outcomes. A finished boss that respawns reports the restored bossHealth. A finished boss on a level with bossWalkingRespawn off reports the level number. A call that arrives while bossSpawned is false now reports that it was ignored, instead of doing nothing silently. None of the new branches assigns anything, so the boss state machine is unchanged.

The cost is small. The message strings are built before the flag is checked, but only on spawn and boss events, not on the per-frame countdown paths in Update. Those paths get no new work, and beyond building the message only one bool is checked per event when the flag is off. Nothing other files rely on is touched. manager, RemoveHotDogGuy, pickupCoinChance, npcHotDogGuyChance, bossSpawned, bossHealth and bossObject keep their meaning. The tests that set chances and read bossHealth or pickupDeathSandwichCount should behave exactly as before.

A test should pin down three things. With the flag off, a level run produces no log lines from this class. With the flag on, the same seed gives the same pickupDeathSandwichCount, coinsCount, bossSpawned and bossHealth as with it off, which proves the trace changes no decision. A manager whose spawnLocations has no children should emit a warning from Start even with the flag off. Where the harness can capture log output, one case should check the sandwich skip message after a first sandwich has spawned.

@@ -126,6 +126,25 @@
 	/// </summary>
 	private float lastBossTime = 0.0f;
 
+	/// <summary>
+	/// When true, level settings, spawn attempts with their chance rolls, coin limits and boss
+	/// cycle steps are written to the console. Warnings about missing spawn points are shown
+	/// whether or not this is set.
+	/// </summary>
+	public bool logSpawnDiagnostics = false;
+
+	/// <summary>
+	/// Writes one spawn diagnostic line, tagged with this class and the current totalTime and
+	/// linked to this object, when logSpawnDiagnostics is on.
+	/// </summary>
+	private void LogSpawn(string message)
+	{
+		if (logSpawnDiagnostics)
+		{
+			Debug.Log("PickupManager: " + message + " (totalTime " + totalTime.ToString("F1") + ")", this);
+		}
+	}
+
 	void Start()
 	{
 		manager = this;
@@ -142,6 +161,18 @@
 			hotDogGuyLocationTransforms.Add(loc);
 		}
 		
+		// Empty lists would leave the random spawn point picks with nothing to choose from, so
+		// this is reported even with logSpawnDiagnostics off.
+		if (locationTransforms.Count == 0)
+		{
+			Debug.LogWarning("PickupManager: spawnLocations has no children, so death sandwich and Jebediah spawns have no spawn point.", this);
+		}
+
+		if (hotDogGuyLocationTransforms.Count == 0)
+		{
+			Debug.LogWarning("PickupManager: hotDogGuyLocations has no children, so hot dog guy spawns have no spawn point.", this);
+		}
+
 		npcHotDogGuyCount = 0;
 		showingHotDogGuy = false;
 		
@@ -174,6 +205,10 @@
 		bossSpawned = false;
 		bossHealth = Game.game.spawnController.levels[SpawnController.currentLevel].bossWalkingHealth;
 		lastBossTime = Time.time;
+
+		LogSpawn("level " + SpawnController.currentLevel + " loaded: pickups every " + delayPickup + "s up to " + capPickup + " after " + initialDelayPickup
+			+ "s, hot dog guy every " + delayHotDogGuy + "s up to " + capHotDogGuy + " after " + initialDelayHotDogGuy
+			+ "s, first platform attack in " + attackPlatformCountdown.ToString("F1") + "s, boss health " + bossHealth);
 	}
 
 	public void SpawnDeathAttackFire(Vector3 position, bool upgradedAttack, bool directionLeft)
@@ -290,6 +325,15 @@
 			pickup.SetActive(true);
 			
 			pickupDeathSandwichCount++;
+			LogSpawn("death sandwich spawned at " + loc.name + ", attempt " + pickupCount + " of " + capPickup);
+		}
+		else if (pickupDeathSandwichCount > 0)
+		{
+			LogSpawn("death sandwich attempt " + pickupCount + " of " + capPickup + " skipped, " + pickupDeathSandwichCount + " already spawned");
+		}
+		else
+		{
+			LogSpawn("death sandwich attempt " + pickupCount + " of " + capPickup + " lost its roll at chance " + pickupDeathSandwichChance);
 		}
 	}
 
@@ -324,11 +368,14 @@
 
 			AudioClip clip = (AudioClip) Resources.Load("Audio/sfx_hotdogguy_appearinstage");
 			Game.game.PlayOneShotClip(clip);
+
+			LogSpawn("hot dog guy " + npcHotDogGuyCount + " of " + capHotDogGuy + " spawned at " + loc.name);
 		}
 		else
 		{
 			// No hot dog guy came, so none is showing and the timer runs again.
 			showingHotDogGuy = false;
+			LogSpawn("hot dog guy attempt " + npcHotDogGuyCount + " of " + capHotDogGuy + " lost its roll at chance " + npcHotDogGuyChance);
 		}
 	}
 
@@ -385,6 +432,12 @@
 			}
 
 			prefabCoin.SetActive(false);
+
+			LogSpawn(count + " coins attempted at chance " + pickupChance + " (weights " + chances[0] + "/" + chances[1] + "), " + coinsCount + " counted against the limit of " + maxCoinsOnScreen);
+		}
+		else
+		{
+			LogSpawn("coin roll failed at chance " + pickupChance + " (weights " + chances[0] + "/" + chances[1] + ")");
 		}
 	}
 
@@ -504,11 +557,13 @@
 		if (bossShowForm3Dirty)
 		{
 			bossShowForm3Dirty = false;
+			LogSpawn("big head hidden, walking boss requested, bossSpawned " + bossSpawned);
 			ShowBossForm3();
 		}
 		else
 		{
 			currentBossForm = BossForm.None;
+			LogSpawn("big head hidden with no walking boss to follow, boss cycle ends");
 		}
 	}
 
@@ -545,7 +600,16 @@
 				lastBossTime = Time.time;
 				currentBossForm = BossForm.Form1;
 				previousBossForm = BossForm.None;
-			}
+				LogSpawn("walking boss finished, respawning with health " + bossHealth + " once the big head cycle restarts");
+			}
+			else
+			{
+				LogSpawn("walking boss finished, respawn is off for level " + SpawnController.currentLevel);
+			}
+		}
+		else
+		{
+			LogSpawn("FinishBoss called with no walking boss spawned, ignored");
 		}
 	}
 
